On the weapon strengthening screen, Execute is refused only while the result effect is running. A tap before the preview has arrived starts a strengthening whose cost and odds the player has not seen. A second tap while the first is still unanswered starts another one. Back and the material icons also still work at that point, so the player can walk away from a strengthening already under way. Execute should act only once the preview is shown, and only once per attempt. Back and material taps should do nothing until the attempt fails or the result screen takes over.

The only protection in `onClick_Execute` is the check on `isRunDirection`. If that flag is false, the method goes straight to `strengthenWeapon()`. The flag belongs to the effect, and `onEnter` sets it to false, so it says nothing about two other stretches of time: the wait for the preview after entering, and the wait for the server after Execute is tapped. I expect the flag to turn true only when the strengthening reply starts the effect, which is too late to stop a second tap.

Take two quick taps on Execute with `isRunDirection` false and no reply yet. Today the first tap passes the check and calls `strengthenWeapon()`, and the second tap finds the flag still false and calls it again. That is probably two requests and two payments for what the player meant as one action. With a recorded state, the first tap finds `Ready`, moves to `Strengthening` and calls `strengthenWeapon()`. The second tap finds `Strengthening` and returns.

The other input is a tap before the preview reply. `onPreComposition` is what fills the screen through `setWeaponData` and charges the gauge with `GreatSuccessProb`, so before it runs the labels hold either nothing useful or whatever they held last. Today that tap still strengthens the weapon, because `isRunDirection` is false. Under the new condition the state is `LoadingPreview`, which is not `Ready`, so the tap does nothing until the numbers are there.

`onClick_Back` and `onClick_MaterialIcon` have no condition at all. Back pops the menu stack and a material tap stores the item and selects the material screen, even if a strengthening has just been sent. The reply would then land on a screen the player has left, and the effect and result could appear out of place or not at all. Both handlers therefore need to refuse while a strengthening is under way. They should stay usable while the preview is loading, since nothing has been spent then and a slow reply must not trap the player.

I considered setting `isRunDirection` earlier, at the moment Execute is tapped. That would stop the double tap cheaply, but the flag is tied to the effect's timing and the stopwatch, and raising it before the effect has started would probably let the end of the effect be judged against a stopwatch that is missing or left over from last time. Two more booleans would also work, but they allow combinations that mean nothing, such as preview missing and strengthening active. One enum with three values, `LoadingPreview`, `Ready` and `Strengthening`, rules those out and makes each handler's condition a single comparison. I follow the pattern of a private field with a setter property that the class already uses for its state.

Replacing the `isRunDirection` check in `onClick_Execute` loses nothing. The state stays `Strengthening` after a successful reply, since nothing moves it on success, so it covers the effect as well as the wait. It also covers the short change to the result screen, when the effect flag may already have dropped. The next `onEnter` puts the state back to `LoadingPreview`, beside the existing reset of `isRunDirection`, so a reused screen object does not start out locked.

Failure needs care with order. `onStrengthenWeaponFailed` hands `onStrengthenError` to `CommonErrorHelper.execute`, and that handler probably returns the player through `onClick_Back`. If the state were still `Strengthening` at that moment, the new condition in Back would swallow the return and leave the player stuck. So the state goes to `Ready` before the helper is called. Doing it there rather than inside the handler also covers any error type for which the helper might not call the handler, which I would still want to check.

The preview reply has an edge case too. If the player leaves quickly and enters with another weapon, a late reply from the first visit may arrive, followed by the second one. Should the second come after Execute, setting `Ready` unconditionally would reopen the button in the middle of a strengthening. I therefore move to `Ready` only from `LoadingPreview`. The labels and the gauge are still updated by every reply, as they are now; matching replies to weapons is a separate question.

What remains outside this is a way out of the screen that does not go through these two handlers, such as a shared menu bar, if the program has one. Whether the request layer blocks input while waiting also has to be checked. If it does, the new state is a harmless second line, and it still covers the effect, where Back and the material icons have no check of their own.

A test should pin down that Execute before `onPreComposition` sends nothing, that two Execute calls after it send one request, and that Back and a material tap leave the menu alone until `onStrengthenWeaponFailed`. It should also check that Back works while the preview is loading, that after a failure the return to the previous screen goes through, and that a new `onEnter` requires a fresh preview before Execute responds.

@@ -259,6 +259,35 @@
     private Stopwatch directionStopwatch;
 
     /// <summary>
+    /// 強化画面の進行状態
+    /// </summary>
+    private enum StrengthenPhase
+    {
+        /// <summary>
+        /// 強化プレビューの応答待ち
+        /// </summary>
+        LoadingPreview,
+        /// <summary>
+        /// 強化を実行可能
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// 強化の応答待ち、または演出中
+        /// </summary>
+        Strengthening
+    }
+    private StrengthenPhase phase;
+
+    /// <summary>
+    /// 現在の進行状態
+    /// </summary>
+    private StrengthenPhase Phase {
+        set {
+            phase = value;
+        }
+    }
+
+    /// <summary>
     /// 強化に使用する武器のデータ
     /// </summary>
     private Weapon StrengthenWeaponData {
@@ -349,6 +378,7 @@
     {
         // The weapon chosen on the list; what strengthening gives comes from the server.
         StrengthenWeaponData = gv.Instance.CustomSelectedWeapon;
+        Phase = StrengthenPhase.LoadingPreview;
         IsRunDirection = false;
         createCommonObject();
         controlMateriaDisplay();
@@ -467,10 +497,13 @@
     /// </summary>
     public void onClick_Execute()
     {
-        if (isRunDirection)
+        // Only once the preview is shown, and only once per attempt. The phase stays at
+        // Strengthening through the effect, so that is covered here too.
+        if (phase != StrengthenPhase.Ready)
         {
             return;
         }
+        Phase = StrengthenPhase.Strengthening;
         strengthenWeapon();
     }
 
@@ -488,6 +521,12 @@
     /// </summary>
     public void onClick_MaterialIcon(Item selectedMaterial)
     {
+        // The screen must stay open until the strengthening has its result.
+        if (phase == StrengthenPhase.Strengthening)
+        {
+            return;
+        }
+
         // The tapped item is kept in gv for the material screen that opens next.
         gv.Instance.CustomSelectedMaterial = selectedMaterial;
         MenuController.Instance.select(MenuController.Menu_Custom_Material_Selected);
@@ -539,6 +578,9 @@
     /// </param>
     public void onStrengthenWeaponFailed (int errorCode)
     {
+        // Released before the error is handled, because onClick_Back ignores calls while
+        // strengthening.
+        Phase = StrengthenPhase.Ready;
         CommonErrorHelper.execute(errorCode, onStrengthenError);
     }
 
@@ -551,6 +593,12 @@
     {
         setWeaponData(response);
         onChargeFeverGauge(response.GreatSuccessProb);
+
+        // A late reply must not reopen the button during a strengthening.
+        if (phase == StrengthenPhase.LoadingPreview)
+        {
+            Phase = StrengthenPhase.Ready;
+        }
     }
     
     /// <summary>
@@ -569,6 +617,11 @@
     /// </summary>
     public void onClick_Back()
     {
+        // Leaving now would lose the result of a strengthening already sent.
+        if (phase == StrengthenPhase.Strengthening)
+        {
+            return;
+        }
         MenuController.Instance.popMenuStack(MenuController.Menu_Custom_Weapon_Selected);
     }
 
